When landmarks are pooled across chains, every landmark in every chain is overwritten with the pooled result, even if no chain, or only one, had that landmark above the visibility threshold. A chain then loses its own estimate to a result with little or nothing behind it. Let whoever builds the filter optionally say how many chains must contribute to a landmark index before pooling replaces it. Below that number, each chain should keep the landmark it has after the visibility fill. Anyone who doesn't ask for this must get exactly today's behaviour.

The filter works in two passes over a fixed set of 42 accumulators. In the first pass a landmark goes into the accumulator for its index only when its visibility is strictly greater than the threshold. In the second pass every chain's landmark at that index is assigned whatever Evaluate gives for the chain's tracking id. Nothing between the passes remembers how many landmarks an accumulator received, so the write cannot tell a well supported index from an empty one.

Take a threshold of 0.5 and two chains whose landmark 7 has visibility 0.2 and 0.5. Neither passes the strict comparison, so accumulator 7 receives nothing, yet both landmarks are still replaced by its Evaluate result. What Evaluate gives with nothing added is decided in JointAccumulator and still has to be checked, but it can't be based on either chain's landmark from this call, because neither was handed over. With a required minimum of 1, the count at index 7 is 0, the write is skipped, and both chains keep the landmarks they held, at 0.2 and 0.5.

The need isn't limited to empty accumulators. If the two visibilities are 0.9 and 0.3, one chain contributes and both chains take a result built from that single landmark. Some users probably want that, since it lets a good view fill in a poor one; others would want agreement from at least two chains first. A simple keep-or-replace switch for empty indices would cover only the first example, so I prefer a number. With a minimum of 2 the count of 1 falls short and both landmarks stay as they are; with a minimum of 1 both are replaced, as they are now.

I count in the filter, with an int array as long as the accumulator array, incremented right beside the Add call. Asking the accumulator how much it holds might look neater, but the only members these lines use are Add and Evaluate, and I don't want to depend on anything more. Counting next to Add also ties the number to the same strict comparison, so a landmark exactly at the threshold does not count as a contributor. The count is per chain: if two chains share a tracking id, each still counts once, and the documentation should speak of chains and not of ids.

The alternative of keeping only the landmarks that are themselves below the threshold is worse. It would stop a weak landmark from being improved by stronger views, which is probably the main point of pooling. The decision therefore belongs to the index: when enough chains contribute, all chains are rewritten, including the ones that contributed nothing; when too few do, all of them keep their own values.

The minimum goes in as an optional last constructor argument with a default of 0. A count is never below 0, so the default never skips a write, and existing construction with only a threshold compiles and behaves as before. Zero and negative values both mean always replace, which needs no extra check. A minimum greater than the number of chains means nothing is replaced in that call; for example, a minimum of 2 with a single detected chain leaves all its landmarks as the fill left them. That is a sensible reading of the setting, so I would not clamp it.

Several comments need to follow. The header says every landmark is replaced, the method summary says the pooled values are written back without condition, and the remark on the strict comparison says the second loop still overwrites a landmark at the threshold. All three hold only when the minimum is met. The remark about 42 entries should cover the counts too, because the write now indexes the count array first; a longer chain still fails with the same kind of out-of-range exception.

Tests should pin the boundaries: no contributor with a minimum of 1 keeps both landmarks, one contributor with a minimum of 2 keeps both, and two contributors out of three chains with a minimum of 2 replace all three. A visibility exactly at the threshold should not raise the count. One more case should build the filter with only a threshold and confirm that an index without contributors still takes the Evaluate result.

@@ -1,7 +1,9 @@
 /*
  * Pools landmarks across all chains by index after a visibility fill. Each landmark whose
  * visibility is above the threshold feeds the accumulator for its index. Every landmark in every
- * chain is then replaced with that accumulator's result for the chain's tracking id.
+ * chain is then replaced with that accumulator's result for the chain's tracking id, unless fewer
+ * chains than the configured minimum fed the accumulator. In that case each chain keeps its own
+ * landmark at that index.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -16,8 +18,22 @@
         private readonly float visibilityFloatDefault =
             (float)ModelRegistry.DefaultVisibility;
 
-        public LandmarkVisibilityFilter(float visibilityThreshold) {
+        /// <summary>
+        /// How many chains must feed a landmark index before its pooled result is written back.
+        /// </summary>
+        private readonly int minContributingChains;
+
+        /// <param name="visibilityThreshold">
+        /// A landmark is pooled only when its visibility is strictly above this value.
+        /// </param>
+        /// <param name="minContributingChains">
+        /// The number of chains that must have a landmark above the threshold before pooling
+        /// replaces it. Below that number every chain keeps its own landmark. With zero or less,
+        /// landmarks are always replaced.
+        /// </param>
+        public LandmarkVisibilityFilter(float visibilityThreshold, int minContributingChains = 0) {
             this.visibilityThreshold = visibilityThreshold;
+            this.minContributingChains = minContributingChains;
         }
         
         /// <summary>
@@ -30,15 +46,21 @@
                 LandmarkList.KeypointCount,
                 visibilityFloatDefault
             );
-            ZeroOutLandmarkVisibility(detectionResults, visibilityThreshold);
+            ZeroOutLandmarkVisibility(detectionResults, visibilityThreshold, minContributingChains);
         }
         
-        // Pools the landmarks above the visibility threshold per index and writes the pooled values back.
-        private static void ZeroOutLandmarkVisibility([NotNull] List<JointChain> results, float threshold) {
-            // There is one accumulator per landmark index, so a chain with more than 42 landmarks
-            // makes accumulators[i] throw.
+        // Pools the landmarks above the visibility threshold per index and writes the pooled values
+        // back for each index that at least minContributors chains have fed.
+        private static void ZeroOutLandmarkVisibility(
+            [NotNull] List<JointChain> results,
+            float threshold,
+            int minContributors
+        ) {
+            // There is one accumulator and one contributor count per landmark index, so a chain
+            // with more than 42 landmarks makes the lookup by index throw.
             JointAccumulator[] accumulators =
                 new JointAccumulator[42];
+            int[] contributorCounts = new int[accumulators.Length];
             for (int i = 0; i < accumulators.Length; i++) {
                 accumulators[i] = new JointAccumulator();
             }
@@ -47,9 +69,10 @@
                 LandmarkList world = results[resultIndex].Landmarks;
                 for (int i = 0; i < world.Count; i++) {
                     // The comparison is strict: a landmark exactly at the threshold is not pooled,
-                    // but the second loop still overwrites it.
+                    // but the second loop still overwrites it if enough other chains were.
                     if (world[i].Visibility > threshold) {
                         accumulators[i].Add(results[resultIndex].TrackingId, world[i]);
+                        contributorCounts[i]++;
                     }
                 }
             }
@@ -58,6 +81,10 @@
             for (int d = 0; d < results.Count; d++) {
                 LandmarkList world = results[d].Landmarks;
                 for (int i = 0; i < world.Count; i++) {
+                    // Too few chains saw this landmark, so the chain keeps its own.
+                    if (contributorCounts[i] < minContributors) {
+                        continue;
+                    }
                     world[i] = accumulators[i].Evaluate(results[d].TrackingId);
                 }
                 results[d].Landmarks = world;
